In a narrow single-day appointment in the month view, the subject strip still crams in the appointment image and the reminder glyph however little room there is. Each one takes its width from the text. A left-aligned image plus a reminder can leave the text with no width at all, or a negative one, with the glyphs pushed over each other and past the edge. When space is short, the strip should give up the optional glyphs, the image first and then the reminder, so that the subject text always keeps a small readable width. Wide appointments should look exactly as they do now.

Today every layout pass clears the children and rebuilds them in a fixed order. First the resolved appearance supplies an image. If it has one, an ImageUIElement is added and aligned. Next the text element gets a rectangle: for a left-aligned image it moves right by the image width and narrows by it. For a right-aligned image it only narrows. For any other alignment it keeps the full width of RectInsideBorders. Last, if view.ShowReminder says so, the reminder goes at the text's left edge, and the text moves right and narrows by reminderSize.Width. Nothing compares those subtractions with the room that is actually there.

Here is a concrete case. Say the inner rectangle has left 10 and width 20, the image is 16 wide and left-aligned, and the reminder is 12 wide. The text first becomes x=26, width 4. The reminder is then placed at x=26. The text becomes x=38, width −8. The reminder ends at 38, past the inner right edge at 30, and the text rectangle has a negative width. If the width is 30, the text ends at x=38 with width 2, which shows nothing readable, and both glyphs fill the whole strip. ClipChildren hides some of the spill-over, but the result is still a strip of icons with no subject.

There is also a loose end I can use. The method already resolves a Font, either view.Font or a clone from appData.CreateFont, and disposes the clone at the end. Nothing reads that font between those points. It is the natural measure for a minimum text width, because it is the font the subject will actually be drawn in. I will take font.Height as the smallest width the text must keep. A line's height is roughly the width of a couple of characters, which is about the least that still shows the start of a subject. It also grows with larger appearance fonts, so the rule needs no fixed pixel constant.

To use the font, the font block must run before the image is decided. So I move the font resolution up, just after ResolveAppointmentAppearance. Then I gather what the decision needs: the image (only when HasPropertyBeenSet reports Image, as today), whether its horizontal alignment is Left or Right, whether ShowReminder is true, and the reminder size. With those I call a small static helper that takes the available width, the minimum text width, the image width, whether the image takes width, and the reminder width. It turns the two show flags off as needed.

The helper adds up what the text needs: the minimum, plus the reminder if shown, plus the image if it sits beside the text. If that total is more than the inner width, the image goes first. If it is still too much, the reminder goes next. I drop the image first because it is decoration from the appearance, while the reminder tells the user something about the appointment itself. If even the minimum text width does not fit, both glyphs go, apart from a centred image that fits on its own, and the text gets the whole strip. That is the best use of a very small space.

An image that is neither left- nor right-aligned is a special case. The current code gives it no width at all, so the text spans it. I keep that behaviour, because changing how a centred image relates to the text is a separate design question. The helper only checks that such an image fits inside the element on its own. It does not count it against the text budget, so it is not dropped just because the reminder and text are tight. A centred image can still share space with the text and, in a tight strip, with the reminder, as it does today.

For the image width in the decision I use the Image's own Width. The element does not exist yet, and the current order (add to ChildElements, then AlignImageUIElement) suggests alignment needs the element parented first. Creating it, aligning it, measuring it and then removing it again would depend on collection behaviour I would rather not rely on. AlignImageUIElement probably keeps the natural width, so the estimate should match. If it ever does not, the width calculations afterwards are clamped at zero with System.Math.Max, so the text rectangle can never go negative. I write System.Math in full rather than adding a using directive, so that no new namespace comes into scope in this file.

With the decision made, the image block becomes a plain test on showImage. The old nested checks of HasPropertyBeenSet and of a null image have already folded into that flag. The reminder block tests showReminder and reuses the reminderSize fetched for the decision, instead of calling ShowReminder and GetAppointmentReminderSize a second time. GetAppointmentReminderSize is now called only when a reminder is wanted, as before, and only once. The reminder is still vertically centred from RectInsideBorders and still placed at the text's left edge. The text is still shifted right by the reminder width afterwards, so the placement rules and their comments stay true.

The same example under the new rules goes like this. Suppose the resolved font is 13 pixels high. With an inner width of 20 the needed width is 13 + 12 + 16 = 41, so the image is dropped. The need then falls to 25, still over 20, so the reminder is dropped too, and the text runs from x=10 with width 20. With an inner width of 30 the image is dropped for the same reason, but 25 fits, so the reminder sits at x=10 and the text runs from x=22 with width 18. With an inner width of 100 nothing is dropped. The text ends at x=38 with width 72, exactly what the current code gives, so ordinary appointments are unchanged.

Order and identity of children are otherwise kept: image first when present, then text, then reminder. Code that walks the tree and checks for this element type as a parent still sees the same element types, just fewer of them in narrow strips. The public surface of the class does not change. The helper is private and static, and every overridden member keeps its behaviour. The tooltip logic in OnMouseEnter and OnMouseLeave does not take part, so a dropped reminder does not affect the tooltip.

The cloned font is still disposed at the end of the method. It is now read earlier, for its Height, and then only disposed, so there is no use after disposal. When appData has no font data, font is view.Font and nothing is disposed, as today.

The comment at the top of the file describes the children that are built. I will add a sentence on how narrow strips give up the image and then the reminder, so the description stays accurate. The worked example above the image-offset code still holds for a 100-wide strip. It only needs the remark that those widths never go below zero.

A test should pin several layouts for one appointment with a 16-wide left-aligned image, a 12-wide reminder and a known font height, at inner widths of 20, 30 and 100. It should check which children exist and the text rectangle each time, as in the numbers above. It should also cover a centred image in a strip narrower than the image, expecting the image to be dropped while a reminder that fits stays. Finally it should cover a right-aligned image with a reminder in a roomy strip, to confirm that the reminder still sits at the inner left edge.

@@ -3,7 +3,9 @@
  * tooltip on hover. The element draws no background or border itself. It reads the appointment
  * from its parent, which must be a SingleDayAppointmentUIElement. Each layout pass clears and
  * rebuilds the children: an optional image, a text element holding the subject plus the location
- * in parentheses, and an optional reminder glyph. Entering the element shows a tooltip anchored to
+ * in parentheses, and an optional reminder glyph. When the strip is too narrow to leave the text a
+ * minimum width (the height of a line in the resolved font), the image is left out first and then
+ * the reminder, so the text never collapses to nothing. Entering the element shows a tooltip anchored to
  * the parent's rectangle, and leaving it hides the tooltip.
  */
 using System.Windows.Forms;
@@ -190,24 +192,6 @@
 			// independent of whatever subset a draw pass asks for.
 			view.ResolveAppointmentAppearance( singleDayAppointmentUIElement.Appointment, ref appData, ref flags );
 
-			ImageUIElement imageEl = null;
-			
-			if ( appData.HasPropertyBeenSet( AppearancePropFlags.Image ) )
-			{
-				Image image = appData.Image;
-
-				if ( null != image )
-				{
-					imageEl = new ImageUIElement( this, (Image)image );
-
-					this.ChildElements.Add( imageEl );
-
-					// The view places the image from its horizontal and vertical alignment, and
-					// the text rectangle below is then carved around the image's width.
-					view.AlignImageUIElement( imageEl, view.ConvertHAlignVAlignToContentAlignment( appData.ImageHAlign, appData.ImageVAlign ) );
-				}
-			}
-			
 			Font font = view.Font;
             Font fontToDispose = null;
 			if ( appData.HasFontData )
@@ -215,6 +199,45 @@
 				fontToDispose = appData.CreateFont( font ); // CreateFont takes care of whether font needs to be cloned.
 				if ( null != fontToDispose )
 					font = fontToDispose;
+			}
+
+			// The text keeps at least the height of a line in the resolved font, which leaves
+			// room for a couple of characters before anything else is given space.
+			//
+			int minimumTextWidth = font.Height;
+
+			Image image = null;
+			if ( appData.HasPropertyBeenSet( AppearancePropFlags.Image ) )
+				image = appData.Image;
+
+			// Left and right aligned images are laid out beside the text; any other alignment
+			// lets the image share its space with the text.
+			//
+			bool imageTakesWidth = appData.ImageHAlign == Infragistics.Win.HAlign.Left ||
+				appData.ImageHAlign == Infragistics.Win.HAlign.Right;
+
+			bool showImage = null != image;
+			bool showReminder = view.ShowReminder( singleDayAppointmentUIElement.Appointment );
+			Size reminderSize = showReminder ? view.GetAppointmentReminderSize( singleDayAppointmentUIElement.Appointment ) : Size.Empty;
+
+			// Decide up front which optional glyphs fit, so that a narrow strip drops them instead
+			// of squeezing the text to nothing or pushing it past the right edge. The image's own
+			// width is the estimate; the aligned element is expected to keep that width.
+			//
+			SingleDayAppointmentSubjectUIElement.FitOptionalElements( this.RectInsideBorders.Width, minimumTextWidth,
+				showImage ? image.Width : 0, imageTakesWidth, reminderSize.Width, ref showImage, ref showReminder );
+
+			ImageUIElement imageEl = null;
+			
+			if ( showImage )
+			{
+				imageEl = new ImageUIElement( this, (Image)image );
+
+				this.ChildElements.Add( imageEl );
+
+				// The view places the image from its horizontal and vertical alignment, and
+				// the text rectangle below is then carved around the image's width.
+				view.AlignImageUIElement( imageEl, view.ConvertHAlignVAlignToContentAlignment( appData.ImageHAlign, appData.ImageVAlign ) );
 			}
 
 			TextUIElement textElement = new TextUIElement( this, appointmentSubjectText );
@@ -232,14 +255,15 @@
 				// Example with an inner left of 10, width 100 and a 16-wide image: Left alignment
 				// gives text at x=26 with width 84. Right alignment gives x=10 with width 84. Any
 				// other alignment leaves the text at the full width of 100, spanning the image.
+				// The width never drops below zero, even if the aligned image is wider than estimated.
 				if ( appData.ImageHAlign == Infragistics.Win.HAlign.Left )
 				{
 					xOffsetForText += imageEl.Rect.Width;
-					widthOffsetForText = width - imageEl.Rect.Width;
+					widthOffsetForText = System.Math.Max( 0, width - imageEl.Rect.Width );
 				}
 				else if ( appData.ImageHAlign == Infragistics.Win.HAlign.Right )
 				{
-					widthOffsetForText = width - imageEl.Rect.Width;
+					widthOffsetForText = System.Math.Max( 0, width - imageEl.Rect.Width );
 				}
 				else
 					widthOffsetForText = width;
@@ -249,13 +273,11 @@
 
 			this.ChildElements.Add( textElement );
 
-			if ( view.ShowReminder( singleDayAppointmentUIElement.Appointment ) )
-			{
-				AppointmentReminderUIElement reminderElement = null;
-
-				Size reminderSize = view.GetAppointmentReminderSize( singleDayAppointmentUIElement.Appointment );
-
-				reminderElement = new AppointmentReminderUIElement( this, singleDayAppointmentUIElement.Appointment );
+			// The reminder size was fetched, and the reminder checked for room, before the image was added.
+			//
+			if ( showReminder )
+			{
+				AppointmentReminderUIElement reminderElement = new AppointmentReminderUIElement( this, singleDayAppointmentUIElement.Appointment );
 
 				int left   = textElement.Rect.Left;
 				// The reminder is vertically centred. For example, an inner top of 20, an inner
@@ -271,7 +293,7 @@
 				// Readjust the text element.
 				//
 				textElement.Rect = new Rectangle( textElement.Rect.Left + reminderSize.Width,
-					textElement.Rect.Top, textElement.Rect.Width - reminderSize.Width, textElement.Rect.Height );
+					textElement.Rect.Top, System.Math.Max( 0, textElement.Rect.Width - reminderSize.Width ), textElement.Rect.Height );
 			}
 
 			// clean up font if we cloned.
@@ -280,5 +302,46 @@
 		}
 
 		#endregion // AddChildUIElements
+
+		#region FitOptionalElements
+
+		/// <summary>
+		/// Decides which of the optional image and reminder glyphs still fit next to the text.
+		/// </summary>
+		/// <param name="availableWidth">The width inside the borders of the element.</param>
+		/// <param name="minimumTextWidth">The smallest width the text must keep.</param>
+		/// <param name="imageWidth">The width of the image, or 0 when there is none.</param>
+		/// <param name="imageTakesWidth">True if the image sits beside the text rather than sharing its space.</param>
+		/// <param name="reminderWidth">The width of the reminder glyph, or 0 when there is none.</param>
+		/// <param name="showImage">On entry, whether an image is wanted; on exit, whether it is shown.</param>
+		/// <param name="showReminder">On entry, whether a reminder is wanted; on exit, whether it is shown.</param>
+		private static void FitOptionalElements( int availableWidth, int minimumTextWidth, int imageWidth, bool imageTakesWidth, int reminderWidth, ref bool showImage, ref bool showReminder )
+		{
+			// An image that is neither left nor right aligned takes no width from the text, but
+			// it must still fit inside the element on its own.
+			//
+			if ( showImage && ! imageTakesWidth && imageWidth > availableWidth )
+				showImage = false;
+
+			int widthNeeded = minimumTextWidth;
+			if ( showReminder )
+				widthNeeded += reminderWidth;
+			if ( showImage && imageTakesWidth )
+				widthNeeded += imageWidth;
+
+			// The image is only decoration from the appearance, while the reminder tells the user
+			// something about the appointment itself, so the image is given up first.
+			//
+			if ( showImage && imageTakesWidth && widthNeeded > availableWidth )
+			{
+				showImage = false;
+				widthNeeded -= imageWidth;
+			}
+
+			if ( showReminder && widthNeeded > availableWidth )
+				showReminder = false;
+		}
+
+		#endregion // FitOptionalElements
 	}
 }
